Recorded videos keep the resource paths of the party items they used, but a kept path cannot be turned back into the category and index it was made from. The same goes for the item keys: they can be built, not read. Code that holds only the text has to guess from words in it, and that misleads, since the music prefabs are called "audio". Make it possible to recover category and index from either text. Anything that is not exactly a text we build should be reported as unknown, without an exception. Paths and keys built today must stay the same.

The naming here runs in one direction only. GetItemScenePrefabsName takes a category and an index and returns a resource path, and GetRVKey takes the same pair and returns a key. Both end in the index padded to three digits. Nothing takes either text and answers with the pair, although the summary above the path builder says that recorded videos keep these paths. The part of the program that shows a recorded video also builds its effect prefab name through GetItemScenePrefabsName, so the same texts matter on that side too.

The cause is that the text loses its type as soon as it is built. Whoever holds "dance/music/dance_audio_003" can only search it for words, and the words are not always the category names. Music is written as "audio", while the speakers, which are the Audio category, carry the word "speaker". A hand-written check that maps "audio" to Audio looks right and gives the wrong category. The knowledge of which word belongs to which category sits in the path builder, so the way back should sit beside it.

One way is a second switch that goes from folder and word to category. I decide against it because it repeats every format in reverse. If a path is added or adjusted in one switch and forgotten in the other, items are silently not found, or found under the wrong category. The effect categories make it worse, since they share one folder and take their word from CCEnum.Get, which would need its own reversal.

Another way is to split each format into a prefix and a number, and have both directions use the prefix. That works, but it means rewriting the strings that recordings depend on, and a slip there would break stored paths. I would rather leave both builders as they are and let the reverse search call them.

So the search reads the number behind the last underscore, then asks the builder for the text of every PartyCategory value with that number, and accepts the category whose text equals the input exactly. The builder stays the only place that knows the format. Since the path and the key differ only in which builder is used, one private FindItem takes the builder as a delegate, and FindItemByScenePrefabsName and FindItemByRVKey are thin public entries over it.

Take "dance/music/dance_audio_003". Today there is no call that accepts it; the nearest thing is building the path for Music and 3 and comparing by hand. With the search, the digits "003" give 3, the builder returns that same path for Music, and the answer is true with Music and 3. Audio does not match, because its prefab is named after the speaker. For "dance/music/dance_audio_3" the number is also 3, but the builder gives the padded form, the texts differ, and the answer is false. That strictness is wanted: such a path is not one we produce.

Parsing needs some care. A plain int.TryParse accepts a sign and surrounding spaces, so a text ending in "-001" would read as -1 and could even survive the rebuild, because the padded format writes a negative number that way. I allow digits only, with the invariant culture, so these are unknown. A number too large for an int fails to parse and is unknown as well. Text with no underscore is parsed whole, and even if it is all digits, it cannot equal a built path or key. An empty or null text is answered with false before anything is cut from it, because a recording may well have nothing stored for an item.

On failure the two outputs are the default category and 0. The default may be a real category, so the boolean is what callers must look at, and the comments on both entries say so. I also do not limit the index to the number of items offered at present. The question is which item the text names; whether that item is still offered is for the caller to decide.

The loop walks every value of the enum. If PartyCategory has members that are not items, the path builder falls through to the effect format for them, which should be harmless as long as CCEnum.Get answers for each member; that still has to be checked. The search builds one string per category until it finds a match, which is fine for opening a recording or handling a key, though I would not run it every frame. The System and System.Globalization namespaces are needed for Func, Enum and the number style.

A test should go over all categories and a few indices, build the path and the key, and expect the same pair back from each. That also pins the condition the search rests on: no two categories may share a format, which I note in the summary of the path builder. Beyond that, it should expect false for null, an empty string, "dance/music/dance_audio_3", a signed number, and a key handed to the path search. The literal path for Music and 3 deserves its own assertion, so that a change to both directions at once cannot go unnoticed while old recordings stop matching.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class PartyCategoryExtensions
@@ -25,6 +27,8 @@
     /// these paths, and the replay finds its scene light by "dance_light" and its music by "audio"
     /// in the object name, so the light and music prefabs carry those words; the speakers (Audio)
     /// are named "speaker" so they are never taken for the music.
+    /// FindItemByScenePrefabsName reads a kept path back by building it again, so no two
+    /// categories may share a format here.
     /// </summary>
     public static string GetItemScenePrefabsName(this PartyCategory category, int pIndex)
     {
@@ -38,6 +42,16 @@
         }
         // The four dance effect categories share one folder.
         return string.Format("dance/effect/dance_{0}_{1:D3}", CCEnum.Get(category), pIndex);
+    }
+
+    /// <summary>
+    /// Finds the item whose scene prefab has the given resource path, such as a path kept in a
+    /// recorded video. Returns false for any text that GetItemScenePrefabsName does not build;
+    /// category and pIndex mean nothing then. The index is not checked against GetCount.
+    /// </summary>
+    public static bool FindItemByScenePrefabsName(string pName, out PartyCategory category, out int pIndex)
+    {
+        return FindItem(pName, GetItemScenePrefabsName, out category, out pIndex);
     }
 
     /// <summary>
@@ -67,6 +81,16 @@
         return string.Format("{0}_{1}_{2:D3}", GameSceneID.Party.GetSceneName(), CCEnum.Get(category), pIndex);
     }
 
+    /// <summary>
+    /// Finds the item that the given key belongs to. Returns false for any text that GetRVKey
+    /// does not build; category and pIndex mean nothing then. The index is not checked against
+    /// GetCount.
+    /// </summary>
+    public static bool FindItemByRVKey(string pKey, out PartyCategory category, out int pIndex)
+    {
+        return FindItem(pKey, GetRVKey, out category, out pIndex);
+    }
+
     public static GridInfo GetGridInfo(this PartyCategory category)
     {
         GridInfo info = new GridInfo();
@@ -87,4 +111,33 @@
 
         return info;
     }
+
+    // Reads the number after the last underscore and lets pBuild write the text of every category
+    // with that number. Only an exact match counts, so the formats are known to the builders alone.
+    private static bool FindItem(string pText, Func<PartyCategory, int, string> pBuild, out PartyCategory category, out int pIndex)
+    {
+        category = default(PartyCategory);
+        pIndex = 0;
+
+        if (string.IsNullOrEmpty(pText))
+            return false;
+
+        // Digits only: a sign or a space never belongs to an item index.
+        int number;
+        string digits = pText.Substring(pText.LastIndexOf('_') + 1);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return false;
+
+        foreach (PartyCategory candidate in Enum.GetValues(typeof(PartyCategory)))
+        {
+            if (pBuild(candidate, number) == pText)
+            {
+                category = candidate;
+                pIndex = number;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
